The zoom program row can show a position that no longer holds. Its icon and subheader fall back to the default position while the zoom settings are invalid, yet the row ignores a change in that validity, so it keeps the old picture until the position itself next changes. On attaching, only the subheader is brought up to date, not the icon. The row should show the right position, in icon and text together, whenever either input changes and each time it is attached. It should not redraw when the position to show is unchanged, nor react while its view model is being stopped.

The position this row shows is not simply CurrentZoomPosition. GetZoomPosition combines two inputs: if the settings report IsValid as false, or the position is Unknown, the answer is ZoomPosition.Default, and otherwise it is the current position. So the row depends on the validity flag as much as on the position. The handler for settings changes, however, reacts to a single property name, "CurrentZoomPosition", and drops everything else. That mismatch between what is shown and what is listened to is the core of the problem.

Take settings that start invalid, with a specific position P, neither Default nor Unknown, arriving before the flag turns true. Under the present lines, attaching writes the translated Default name. The notification for P passes the name check, but GetZoomPosition still sees IsValid as false and returns Default, so the row is redrawn with what it already had. Then the flag becomes true and its notification is ignored. The row stays on Default although the settings now hold a valid P, and only another position notification puts it right.

The reverse case is as bad. The row shows P, the settings become invalid, and the fallback rule says Default. Nothing passes the name check, so the text goes on naming P. Whether IsValid really raises PropertyChanged in the settings class has to be checked there. It is probably so, given that the class already notifies for its position. If it does not, listening for the name costs nothing, but this part of the gap would then have to be closed in that class.

There is a second inconsistency on attaching. After Start and the subscription, the present code updates only the subheader text. The handler's own comment says the icon is redrawn through UpdateIsActive, and that call is missing on attach. If Start brings in a fresh position before the handler is subscribed, the text picks it up and the icon probably does not, because whatever the base class draws on attaching most likely comes earlier. Icon and text can then name two different positions.

I want one path that brings both parts up to date, used by attaching and by the handler alike. RefreshZoomPosition resolves the position, compares it with the one last shown, and if they differ calls UpdateIsActive and then UpdateSubheaderText, the same order the handler uses today. Having a single place for this means a later trigger cannot update one half and forget the other, which is exactly how the attach code drifted from the handler.

The smallest fix would be to add IsValid to the condition and leave the rest alone. That cures the stale fallback, but position and validity are likely to change close together, so many transitions would redraw twice, once for nothing. It also leaves attaching as it is. Remembering the shown position is cheap, and it turns the question from which property changed into whether the outcome changed, which is what the row cares about.

The remembered value is a nullable ZoomPosition. Null means nothing has been shown since the row was attached, so the first refresh always goes through, even when the position resolves to Default. Using Default or Unknown as the initial marker would be wrong for the former, since the first draw could be skipped, and merely confusing for the latter. Detaching sets the field back to null, so a row that is attached again always gets a complete refresh, including a fresh translation of the text.

With the new lines the first example runs differently. On attach the field is null, the position resolves to Default, and both icon and text are drawn. The notification for P resolves to Default again, which equals the shown value, so nothing happens. The validity notification then resolves to P, which differs, and the row moves to P in one step. If the settings later become invalid, the position resolves to Default and the row returns there.

An Unknown reading while Default is already shown also becomes quiet. Today it passes the name check and both updates run, only to produce the same icon and text. With the comparison in place it resolves to Default, matches, and returns early. What the user sees is identical, provided UpdateIsActive has no other duty that relies on position notifications. Changes to the active state itself presumably reach the base class by their own route, and that is worth confirming.

PropertyChanged has a convention that a null or empty property name means every property may have changed. The present comparison ignores such a notification. Since I am now stating which changes can affect the position, the check should honour it, and the comparison with the shown position keeps it harmless when nothing relevant moved. I keep the two names as constants beside each other, so that the dependency of GetZoomPosition on both properties can be read in one place.

Detaching needs its order changed. At present Stop runs while the settings handler is still subscribed, so anything the view model changes while stopping, for instance marking the settings invalid, would be handled by a row whose base class has already processed the detach. That was less likely to matter while validity was ignored, but listening to it makes it more so. I therefore unsubscribe from the settings and from Click first, then call Stop, then clear the remembered position. This still assumes the view model keeps the same settings object while the row is attached, as the present code does.

GetZoomPosition keeps its rules but reads the position once into a local. The present expression reads CurrentZoomPosition once to compare it with Unknown and again to return it. Now that the result is stored and compared, I want it to be one coherent reading. GetSubheaderText takes the resolved position as an argument for the same reason, so the text always matches the value the row records as shown. The factory that builds this view passes the activity, the view model and the icon selector, and none of this asks anything more of it.

Tests should pin down the transitions rather than the calls. Invalid settings holding P that turn valid must end with the icon and text of P; turning invalid again must end with Default. Attaching must refresh the icon as well as the text, also on a second attach after the position moved in between. An Unknown reading over Default must cause no redraw, a notification with an empty name must pick up a new position, and a settings change raised during Stop must not touch the row.

@@ -1,8 +1,9 @@
 /*
  * Toggle program row whose icon and subheader text follow the current zoom position held in the
- * view model's ZoomControlSettings. While attached it runs the view model, listens for zoom
- * position changes and opens the zoom position dialog on tap. Detaching stops the view model and
- * removes every handler that attaching added.
+ * view model's ZoomControlSettings. While attached it runs the view model, listens for changes of
+ * the zoom position and of its validity, and opens the zoom position dialog on tap. Icon and text
+ * are refreshed together, and only when the position to show differs from the one shown. Detaching
+ * removes every handler that attaching added and stops the view model.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
 {
     public sealed class ZoomControlProgramView : ToggleProgramView
     {
+        #region Constants
+
+        // The two settings properties that GetZoomPosition depends on.
+        private const string CurrentZoomPositionPropertyName = "CurrentZoomPosition";
+        private const string IsValidPropertyName = "IsValid";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -27,6 +36,12 @@
         /// be reached.
         /// </summary>
         private readonly ZoomControlProgramViewModel _viewModel;
+
+        /// <summary>
+        /// The position that icon and subheader were last refreshed for, or null when nothing has
+        /// been shown since the view was attached.
+        /// </summary>
+        private ZoomPosition? _shownZoomPosition;
 
         #endregion
 
@@ -72,7 +87,9 @@
             _viewModel.ZoomControlSettings.PropertyChanged += OnZoomControlSettingsPropertyChanged;
             Click += ZoomControlProgramViewOnClick;
 
-            UpdateSubheaderText(GetSubheaderText());
+            // Starting the view model may have brought in a new position before the handler was
+            // added, so the icon is refreshed here as well as the text.
+            RefreshZoomPosition();
         }
 
         protected override void OnDetachedFromWindow()
@@ -82,9 +99,14 @@
             // command several times.
             base.OnDetachedFromWindow();
 
-            _viewModel.Stop();
+            // The handlers go before Stop, so that nothing the view model changes while stopping
+            // can redraw a row that has already left the window.
             _viewModel.ZoomControlSettings.PropertyChanged -= OnZoomControlSettingsPropertyChanged;
             Click -= ZoomControlProgramViewOnClick;
+            _viewModel.Stop();
+
+            // The next attach has to refresh the row whatever position it finds.
+            _shownZoomPosition = null;
         }
 
         private void ZoomControlProgramViewOnClick(object sender, EventArgs e)
@@ -94,27 +116,59 @@
 
         private void OnZoomControlSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only position changes matter here: the icon is redrawn through UpdateIsActive, and
-            // the subheader text is translated again.
-            if (e.PropertyName == "CurrentZoomPosition")
+            if (AffectsZoomPosition(e.PropertyName))
             {
-                UpdateIsActive();
-                UpdateSubheaderText(GetSubheaderText());
+                RefreshZoomPosition();
             }
         }
 
-        private string GetSubheaderText()
+        /// <summary>
+        /// Tells whether a change of the given settings property can alter the position to show.
+        /// A null or empty name means that any property may have changed.
+        /// </summary>
+        private static bool AffectsZoomPosition(string propertyName)
         {
-            return _viewModel.TranslationManager.TranslateEnum(GetZoomPosition());
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == CurrentZoomPositionPropertyName
+                || propertyName == IsValidPropertyName;
+        }
+
+        /// <summary>
+        /// Brings icon and subheader to the current position, unless they already show it.
+        /// </summary>
+        private void RefreshZoomPosition()
+        {
+            var zoomPosition = GetZoomPosition();
+            if (_shownZoomPosition == zoomPosition)
+            {
+                return;
+            }
+
+            _shownZoomPosition = zoomPosition;
+
+            // The icon is redrawn through UpdateIsActive.
+            UpdateIsActive();
+            UpdateSubheaderText(GetSubheaderText(zoomPosition));
+        }
+
+        private string GetSubheaderText(ZoomPosition zoomPosition)
+        {
+            return _viewModel.TranslationManager.TranslateEnum(zoomPosition);
         }
 
         private ZoomPosition GetZoomPosition()
         {
             // Invalid settings and an Unknown position both fall back to Default, so an Unknown
             // reading, for example, gives the Default icon and the translated Default name.
-            return !_viewModel.ZoomControlSettings.IsValid || _viewModel.ZoomControlSettings.CurrentZoomPosition == ZoomPosition.Unknown
-                ? ZoomPosition.Default
-                : _viewModel.ZoomControlSettings.CurrentZoomPosition;
+            var settings = _viewModel.ZoomControlSettings;
+            if (!settings.IsValid)
+            {
+                return ZoomPosition.Default;
+            }
+
+            // Read once, so that the value checked is also the value returned.
+            var zoomPosition = settings.CurrentZoomPosition;
+            return zoomPosition == ZoomPosition.Unknown ? ZoomPosition.Default : zoomPosition;
         }
     }
 }
